A menu line can't be greyed out today. An entry that doesn't apply right now, such as "Continue" with no saved game, is drawn exactly like the others, and choosing it still fires its Action. Menu entries need a way to be disabled: the line stays visible and shows its help, but it looks dimmed and does nothing when chosen. This should be set through an `Enabled` switch.

At present a MenuEntry has only two visual states. Draw pulses between Selected1 and Selected2 and blends that from Unselected by selectionFade. Then it replaces the colour's alpha with the transition's Alpha. OnAction fires `av` whenever any handler is attached. A screen that wants to offer an option it cannot carry out now has two poor choices. It can leave the entry out, which makes the menu shift about, or it can attach a handler that checks and ignores the choice. Either way the player gets no visual cue. The entry itself should know whether it is usable, because both drawing and raising the action already live here.

I'll add an `Enabled` property with a backing field initialised to true, so every existing constructor and caller behaves as before. I'll also add a `DisabledAlpha` fraction that defaults to 0.5. I considered a separate Disabled colour copied from the screen, like Unselected and friends. The screen probably has no such colour to copy, and adding one would reach beyond this class. Reusing Unselected at reduced alpha gives a dimmed look that already matches the menu's palette, and a caller who wants a different look can still change Unselected on that entry. I'm keeping fields with explicit accessors rather than auto-properties because an auto-property cannot carry the true default without touching the constructor that the others chain to.

In OnAction, a disabled entry returns before `av` is read, so no PlayerIndexEventArgs is built and no handler runs. The comment there about reading `av` twice stays true and stays put. In Draw, an enabled entry keeps the current Lerp chain followed by `new Color(e, Alpha)`. A disabled entry skips the pulse and the selection blend and uses `new Color(Unselected, Alpha * DisabledAlpha)`. The transition still fades it in and out, but it never gets brighter than half. I'm leaving the help text and the throb alone. Help is the natural place to explain why something is unavailable, and selection movement is decided by the menu screen, not here. Update keeps advancing selectionFade, so re-enabling an entry while it is selected picks up the right blend at once.

Here is an example with Unselected white, Selected1 yellow and a fully transitioned Alpha of 1. Today a selected entry draws yellow-to-Selected2 and pressing select fires the action. With Enabled set to false it draws white at alpha 0.5, whether selected or not, and pressing select does nothing. With Enabled left true, the colour `e` is computed exactly as now. DisabledAlpha values outside 0 to 1 are not clamped here, and the Color constructor probably clamps the float itself.

A test should check three things. OnAction on a disabled entry leaves a subscribed handler uncalled. The same call with Enabled true still delivers the entry's Tag in the event args. The colour passed to DrawString for a disabled, selected entry equals Unselected with half the transition alpha.

@@ -65,11 +65,34 @@
             remove { av -= value; }
         }
 
-        /// <summary>
-        /// Method for raising the Action event.
+        bool enabled = true;
+        /// <summary>
+        /// When false the entry is drawn dimmed in <see cref="Unselected"/> and choosing it raises no
+        /// Action. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        float disabledAlpha = 0.5f;
+        /// <summary>
+        /// Fraction of the transition's alpha a disabled entry is drawn with; default 0.5.
+        /// </summary>
+        public float DisabledAlpha
+        {
+            get { return disabledAlpha; }
+            set { disabledAlpha = value; }
+        }
+
+        /// <summary>
+        /// Method for raising the Action event. Does nothing while the entry is disabled.
         /// </summary>
         protected internal virtual void OnAction(Game game, PlayerIndex playerIndex, UIScreen.UIInput button)
         {
+            if (!Enabled)
+                return;
             // Copying nothing first: av is read twice, so a handler removed between the test and
             // the call on another thread could leave it null.
             if (av != null)
@@ -133,10 +156,19 @@
 
             // n pulses between the two selected colours, then selectionFade blends from Unselected
             // towards it; at fade 0 the pulse isn't seen.
-            Color n = Color.Lerp(Selected1, Selected2, DrawHelper.Pulsate(gameTime));
-            Color e = Color.Lerp(Unselected, n, selectionFade);
-            // The transition's alpha replaces the colour's alpha.
-            e = new Color(e, Alpha);
+            Color e;
+            if (Enabled)
+            {
+                Color n = Color.Lerp(Selected1, Selected2, DrawHelper.Pulsate(gameTime));
+                e = Color.Lerp(Unselected, n, selectionFade);
+                // The transition's alpha replaces the colour's alpha.
+                e = new Color(e, Alpha);
+            }
+            else
+            {
+                // Disabled entries ignore selection and are dimmed by DisabledAlpha.
+                e = new Color(Unselected, Alpha * DisabledAlpha);
+            }
 
             String display;
             if (Help != null && isSelected)
